The store search can be narrowed by bounding box, status, services and store ids, but nothing tells a caller how many of the matching stores offer each service. A store locator that lets visitors tick services therefore cannot show a number beside each one, or warn that a choice leads to an empty result.

Make those numbers available per service id for the same filters and language the search accepts. They must always agree with what the search would match when no size is given. Existing search results, their order and their errors stay as they are.

The search takes a bounding box, a status, a list of service ids and a list of store ids, and returns stores. The service filter is strict: a store stays only if the number of its services found in the list equals the length of the list. As long as no store lists a service twice, every extra service a visitor ticks can only keep the result the same or shrink it, and nothing here says in advance by how much. That is the gap I want to close.

GetAllServices does not help. It takes a language and nothing else and returns a list of StoreItem, so it can say which services exist, not how many of the stores in view have them. A caller could run SearchStores without a size and tally the services itself, but then each caller has to know to leave the size out and to count a store once per service. The tally belongs next to the filters it depends on.

So I add a public method, CountStoresByService, which takes the bounding box, the language and the same three optional filters as the search, and returns a dictionary from service ExternalId to number of stores. A dictionary is enough: the caller probably already has the services from GetAllServices and only needs to look up a number by id. Returning a richer type would mean a new class for one integer.

The important requirement is agreement with the search. If I write the filters a second time, the two copies can drift, and a number beside a service that does not match the list under it is worse than no number. The conditions therefore have to exist once and be used by both. Today they sit inline in SearchStores, so part of the work is moving them out.

There is a wrinkle in the order. SearchStores applies the bounding box, then orders by distance when both coordinates are present, then applies status, services and ids, and finally the size. The simplest extraction would be one helper holding all four filters, with the distance step before or after it. That would alter which stores get a distance worked out, and so possibly which inputs fail in that step. I prefer not to touch that, so I split the filters where the distance step already splits them: FilterByBounds for the box, and FilterByAttributes for status, services and ids. SearchStores calls one before the distance step and one after, and the sequence stays exactly as it is.

The count needs neither coordinates nor a size, so its signature has neither. Order makes no difference to a tally, and a size would make the numbers describe one page instead of the whole match. Leaving the coordinates out also means that counting works out no distances at all, which is the right behaviour for something that only reads.

The language needs attention too. The fallback from an unknown language to "nl" currently stands at the top of SearchStores, before the call to GetStoresByLanguage. If the count called that method directly with "de", the lookup stores[language] would fail on a missing key, while the search with "de" works. I move the fallback into GetStoresByLanguage, so both entry points get it. For the search, "de" still becomes "nl" before the dictionary is indexed, and a null language still fails in the same ContainsKey call, only one method deeper.

Take three stores in one language: A with status "open" and services "p" and "q", B with status "open" and service "p", and C with status "closed" and service "q". Searching with status "open" returns A and B today, and the caller learns nothing about services without walking the list. With the new method the same status gives "p" as 2 and "q" as 1. Searching with "open" and the list "q" returns A, both now and afterwards, which is the 1 that the count announces for "q".

The second useful case is a service already ticked. With status "open" and the list "q", only A remains, so the counts are "p" as 1 and "q" as 1. Each number then reads as the size of the result if that service were also chosen. I count after the service filter for exactly this reason; counting before it would give "p" as 2, although ticking "p" on top of "q" leaves a single store.

A service that none of the remaining stores offers has no entry, and I say so in the summary comment. Filling in zeros would require the full service list, and GetAllServices chooses its source by a setting, so a plain count could then trigger another fetch. A caller that walks the full list can treat a missing key as zero. When no store matches at all, the dictionary is simply empty.

Two details of the tally matter. A store could list the same service twice, so I take distinct ids per store before grouping; otherwise the number would count listings and not stores. I also skip null or empty service ids: a null cannot be a dictionary key, and an empty id could never be asked for, because the list is split with empty entries removed. Grouping compares strings exactly, just as Contains does in the service filter.

I deliberately leave the quirks of the service filter alone. With the list "p,p", store B finds one service against a length of 2 and is dropped, and so is A. The search returns nothing for that today and will still return nothing, and the count gives an empty dictionary, so the two agree. In the same way, a store that lists "p" twice is dropped by the list "p", since 2 is not 1, so an unfiltered count can include a store that ticking "p" would then lose. That is a matter for the data or for a separate decision about the filter, not something to slip in here.

The existing callers need no change. SearchStores keeps its signature and defaults, so the sitemap code that passes a size of 1000 with its own box, and the store facade that passes every argument through, compile and behave as they do now. Both helpers hand back the list they were given when their filters are absent, which matches the present flow, where a skipped condition leaves matchingStores untouched. A box that is an empty string is still parsed and not ignored, because the test remains one against null. The header comment describes the search but not the count, so I extend it to cover the count.

Tests should pin the agreement above all: for several filter combinations, each number must equal how many stores from SearchStores, with the same filters and no size, carry that service. Beyond that I want a case for the status example, one with a service already ticked, one for "de" giving the same numbers as "nl", one for a store listing a service twice, and one for a box that excludes everything. It is also worth checking that providers always fill Services, since the count reads it for every remaining store, whereas the search reads it only when a service list is given.

@@ -3,7 +3,8 @@
  * The settings key value "V2" selects the store list provider; any other value selects the async
  * store provider, whose tasks are waited on synchronously. SearchStores loads the cached list
  * through GetStoresByLanguage, then narrows it by bounding box, distance order, status, services,
- * ids and size, in that order.
+ * ids and size, in that order. CountStoresByService applies the same filters, without distance
+ * order or size, and reports how many of the remaining stores offer each service.
  */
 using RalvaNix.Domain.Abstractions.Providers;
 using RalvaNix.Domain.Abstractions.Providers.Stores;
@@ -43,22 +44,9 @@
 
 		public List<Store> SearchStores(double? latitude, double? longitude, int? size, string within, string language, string locationStatus = null, string itemList = null, string externalIdList = null)
 		{
-			// Any language without a cache key, such as "de", falls back to "nl".
-			if (!stores.ContainsKey(language))
-			{
-				language = "nl";
-			}
-
 			List<Store> matchingStores = GetStoresByLanguage(language);
 			
-			if (within != null)
-			{
-				// Expects at least four comma-separated numbers: max latitude, min longitude, min
-				// latitude, max longitude. For example, "60.00,0.00,30.00,30.00" keeps latitudes
-				// 30 to 60 and longitudes 0 to 30.
-				var geo = within.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-				matchingStores = matchingStores.Where(x => x.Latitude <= geo[0] && x.Longitude >= geo[1] && x.Latitude >= geo[2] && x.Longitude <= geo[3]).ToList();
-			}
+			matchingStores = FilterByBounds(matchingStores, within);
 
 			if (latitude != null && longitude != null)
 			{
@@ -73,25 +61,7 @@
 				matchingStores = matchingStores.OrderBy(x => x.Distance).ToList();
 			}
 
-			if (!string.IsNullOrEmpty(locationStatus))
-			{
-				matchingStores = matchingStores.Where(x => x.Status == locationStatus).ToList();
-			}
-
-			if (!string.IsNullOrEmpty(itemList))
-			{
-				var itemArray = itemList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				// Keeps a store only if the number of its services found in the list equals the
-				// list length. With "a,a", a store whose only service is "a" counts 1 against 2
-				// and is dropped.
-				matchingStores = matchingStores.Where(x => x.Services.Count(y => itemArray.Contains(y.ExternalId)) == itemArray.Length).ToList();
-			}
-
-			if (!string.IsNullOrEmpty(externalIdList))
-			{
-				var externalIdArray = externalIdList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				matchingStores = matchingStores.Where(x => externalIdArray.Contains(x.ExternalId)).ToList();
-			}
+			matchingStores = FilterByAttributes(matchingStores, locationStatus, itemList, externalIdList);
 
 			if (size != null)
 			{
@@ -99,6 +69,23 @@
 			}
 
 			return matchingStores;
+		}
+
+		/// <summary>
+		/// Counts, per service ExternalId, the stores SearchStores matches for the same filters
+		/// when no size is given. A service that none of those stores offers has no entry.
+		/// </summary>
+		public Dictionary<string, int> CountStoresByService(string within, string language, string locationStatus = null, string itemList = null, string externalIdList = null)
+		{
+			List<Store> matchingStores = GetStoresByLanguage(language);
+			matchingStores = FilterByBounds(matchingStores, within);
+			matchingStores = FilterByAttributes(matchingStores, locationStatus, itemList, externalIdList);
+
+			// A store counts once per service, even if it lists the same service twice.
+			return matchingStores
+				.SelectMany(x => x.Services.Select(y => y.ExternalId).Where(y => !string.IsNullOrEmpty(y)).Distinct())
+				.GroupBy(x => x)
+				.ToDictionary(x => x.Key, x => x.Count());
 		}
 
 		public List<StoreItem> GetAllServices(string language)
@@ -129,6 +116,12 @@
 
 		private List<Store> GetStoresByLanguage(string language)
 		{
+			// Any language without a cache key, such as "de", falls back to "nl".
+			if (!stores.ContainsKey(language))
+			{
+				language = "nl";
+			}
+
 			// The check is repeated on every call, so a language whose source returned no stores
 			// is fetched again each time.
 			if (stores[language] == null || stores[language].Count == 0)
@@ -150,6 +143,45 @@
 			return stores[language];
 		}
 
+		private List<Store> FilterByBounds(List<Store> matchingStores, string within)
+		{
+			if (within == null)
+			{
+				return matchingStores;
+			}
+
+			// Expects at least four comma-separated numbers: max latitude, min longitude, min
+			// latitude, max longitude. For example, "60.00,0.00,30.00,30.00" keeps latitudes
+			// 30 to 60 and longitudes 0 to 30.
+			var geo = within.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+			return matchingStores.Where(x => x.Latitude <= geo[0] && x.Longitude >= geo[1] && x.Latitude >= geo[2] && x.Longitude <= geo[3]).ToList();
+		}
+
+		private List<Store> FilterByAttributes(List<Store> matchingStores, string locationStatus, string itemList, string externalIdList)
+		{
+			if (!string.IsNullOrEmpty(locationStatus))
+			{
+				matchingStores = matchingStores.Where(x => x.Status == locationStatus).ToList();
+			}
+
+			if (!string.IsNullOrEmpty(itemList))
+			{
+				var itemArray = itemList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				// Keeps a store only if the number of its services found in the list equals the
+				// list length. With "a,a", a store whose only service is "a" counts 1 against 2
+				// and is dropped.
+				matchingStores = matchingStores.Where(x => x.Services.Count(y => itemArray.Contains(y.ExternalId)) == itemArray.Length).ToList();
+			}
+
+			if (!string.IsNullOrEmpty(externalIdList))
+			{
+				var externalIdArray = externalIdList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				matchingStores = matchingStores.Where(x => externalIdArray.Contains(x.ExternalId)).ToList();
+			}
+
+			return matchingStores;
+		}
+
 		private double GetDistance(double lat1, double lng1, double lat2, double lng2)
 		{
 			var sCoord = new GeoCoordinate(lat1, lng1);
